A CircularProgress set to 100 reports 99.999 when its Value is read back, so a completed ring never compares equal to 100 and anything displaying the value shows an odd number. Value should hold a true 100, and the full ring should still be drawn.

CoerceValue limits Value to the range 0 to 99.999, and the stored property is what callers read. The upper limit exists purely for drawing: at a full sweep the arc's end point lands on its start point, and such an arc draws nothing. A rendering constraint has leaked into the public value. Setting 100 reads back as 99.999, so a check or trigger for completion at 100 can never match, and a label bound to the property shows the wrong figure.

I want the two concerns apart. The coercion should express what a percentage may be, which is 0 to 100, and the geometry should handle its own degenerate case where it computes endAngle. Dropping the cap altogether is not an option, because at 100 endAngle becomes 90 - 360 = -270, which is the same direction as the start angle of 90, and the ring would vanish just as it completes. I could build the full ring from two half arcs, but that adds a separate drawing path for a gap of 0.0036 degrees. Limiting the percentage used for drawing to 99.999 keeps the picture as it is today.

With the present lines, an input of 100 is stored as 99.999 and gives an endAngle of -269.9964. With the new ones it is stored as 100 and still gives -269.9964. An input of 150 now reads back as 100 instead of 99.999, while -5 remains 0 and 25 still ends at angle 0. Inputs between 99.999 and 100, such as 99.9995, now keep their own value but draw the same arc as 100.

The summary on CoerceValue has to change, since it describes the old limit and the reason for it; that reason belongs beside the angle calculation. A test should pin that 100 and 150 both read back as exactly 100, that -5 reads back as 0, and that an arranged control at 100 still renders a ring. Code that compares against 99.999 would notice the difference; that is unlikely, but worth a quick search.

@@ -41,13 +41,12 @@
         }
 
         /// <summary>
-        /// Clamps into [0, 99.999], so 150 becomes 99.999 and -5 becomes 0. The cap below 100 keeps
-        /// the end point apart from the start point, because an arc whose endpoints are the same
-        /// point draws nothing.
+        /// Clamps into [0, 100], so 150 becomes 100 and -5 becomes 0. A finished ring therefore
+        /// reads back as exactly 100. Keeping the arc drawable at 100 is up to DefiningGeometry.
         /// </summary>
         private static object CoerceValue(DependencyObject depObj, object baseVal) {
             return Math.Max(
-                Math.Min((double) baseVal, 99.999),
+                Math.Min((double) baseVal, 100.0),
                 0.0
                 );
         }
@@ -57,9 +56,13 @@
                 // Angles are in degrees, measured counterclockwise from the positive X axis. 90 is
                 // the top, because Y is flipped when the points are placed.
                 const double startAngle = 90.0d;
+                // A full sweep would put the end point on the start point, and an arc whose
+                // endpoints are the same point draws nothing. The drawn percentage therefore stops
+                // just short of 100, while Value itself may be 100.
+                var drawnPercentage = Math.Min(Value, 99.999);
                 // Value 25 gives 90 - 90 = 0, the rightmost point of the ellipse. Value 50 gives
                 // -90, the bottom.
-                var endAngle = 90.0d - (Value / 100 * 360);
+                var endAngle = 90.0d - (drawnPercentage / 100 * 360);
 
                 // Removing the whole thickness cuts the radius by half a stroke on each side. The
                 // size is clamped at 0 when the control is smaller than the stroke.
